In keyboard capture mode, the frame box keeps its text after a test, so the next weight the scale sends lands behind the old one. The box should be ready for a new frame after each test, while the frame just tested stays readable on the page.

In keyboard mode the scale types into an input bound to `trama`, and `Probar` passes that same field to `ProtocoloBascula.Parse`. Nothing in `Probar` resets it: only `error` and `aviso` are cleared at the start. A scale that emulates a keyboard does not select or delete what is already there, so its second frame is typed after the first. Testing two weights in a row therefore means emptying the box by hand in between, which defeats a scale that types and confirms by itself.

With `ST,NT,+000.500kg` sent first and `ST,NT,+000.750kg` second, `trama` currently holds `ST,NT,+000.500kgST,NT,+000.750kg` on the second test, and that whole string goes to the parser, which probably rejects it. With the change, the first test takes the first frame and leaves the box empty, so the second test parses only `ST,NT,+000.750kg`.

I take the frame at the start of the test, before the save is awaited. Clearing in `finally` looks simpler, but the box stays editable during a test, so characters arriving meanwhile would be wiped. Clearing only after a good reading would leave a bad frame in front of the next one. Since the text disappears from the box in every case, I keep the tested frame in `tramaProbada` and print it under the input; that matters most when a reading is rejected and the user needs to see what the scale sent. The mode is decided once at the start, so switching the connection during the save cannot parse an outdated frame.

One visible consequence is that pressing the test button again without new text tests an empty frame rather than repeating the old one; the line below the input is then hidden. The paragraph sits before the closing help text, so that text moves from sequence 89 to 91 to keep the numbers ascending. A test should pin down two consecutive frames parsed separately, the box being empty after both a good and a rejected frame, the tested frame being shown, and TCP mode leaving `trama` untouched and still calling `Leer`.

@@ -30,6 +30,11 @@
     /// </summary>
     private string trama = "";
     /// <summary>
+    /// The frame taken from the input by the last keyboard test, shown below the box because the
+    /// box itself is emptied; an empty value hides that line.
+    /// </summary>
+    private string tramaProbada = "";
+    /// <summary>
     /// Rendered as an alert and a status paragraph; a null value removes that paragraph entirely.
     /// </summary>
     private string? error, aviso;
@@ -209,9 +214,16 @@
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
             b.CloseElement();
-        }
-
-        b.AddMarkupContent(89, "<p>En el carrito del POS, pulsa Pesar en el producto. Verifica que su precio esté capturado por kg o por g antes de aplicar. Una báscula USB que requiere driver serie no funciona automáticamente como teclado.</p>");
+
+            if (tramaProbada != "")
+            {
+                b.OpenElement(89, "p");
+                b.AddContent(90, $"Última trama probada: {tramaProbada}");
+                b.CloseElement();
+            }
+        }
+
+        b.AddMarkupContent(91, "<p>En el carrito del POS, pulsa Pesar en el producto. Verifica que su precio esté capturado por kg o por g antes de aplicar. Una báscula USB que requiere driver serie no funciona automáticamente como teclado.</p>");
         b.CloseElement();
     }
 
@@ -249,6 +261,10 @@
         // starting overlapping reads.
         if (busy) return;
         busy = true; error = aviso = null;
+        // The box is emptied before anything is awaited, so whatever the scale types from here on
+        // belongs to the next frame.
+        var teclado = config.Transporte == "TECLADO";
+        if (teclado) { tramaProbada = trama; trama = ""; }
         try
         {
             // Saving comes before reading so the service reads with exactly what the form shows;
@@ -256,8 +272,8 @@
             await Dispositivo.Guardar(config);
             // In keyboard mode the frame is parsed locally with the chosen protocol; in TCP mode
             // the service performs the read.
-            var lectura = config.Transporte == "TECLADO"
-                ? ProtocoloBascula.Parse(trama, config.Protocolo)
+            var lectura = teclado
+                ? ProtocoloBascula.Parse(tramaProbada, config.Protocolo)
                 : await Dispositivo.Leer();
             // The "0.####" format shows up to four decimals without trailing zeros, e.g. 0.5
             // prints as "0.5" and 1.23456 as "1.2346"; the quantity is requested in the configured
